The block repository can only load one block per call. Any screen or service that needs several known blocks has to write its own loop around Restaurar, and decide for itself how to report a block that does not exist. That logic should live with the repository, which already knows how to rebuild a block together with its responsible people.

Please add a way to load several blocks by identity in a single call. The result should keep the order of the request, and a missing block should stay visible at its position rather than silently disappear.

The repository rebuilds one block at a time. Restaurar runs FindOneQuery for the identity, returns null when there is no row, and otherwise asks repositorioResponsavel for the responsible identities stored under identidade.Valor. It then hands them to bloco.RestaurarResponsaveis, which records them as the originals and adds each one to the block. What comes back is a BlocoSnapshot carrying its stored version, and only such a snapshot is accepted later by Salvar and Remover.

Nothing handles more than one identity. A caller holding a list of block identities has to loop itself, and each caller will make its own choices about order, missing rows and cancellation. Some will drop the nulls, some will throw, some will keep them. Since the repository owns what a restored block means, it should also own the many-blocks case.

The change is a public RestaurarVarios method that takes an IEnumerable of IdentidadeBloco and a CancellationToken defaulting to default, in line with the other read methods here. It returns an IReadOnlyList of nullable Bloco with one entry per requested identity, in request order, and null wherever Restaurar would have given null. Keeping the nulls in place is the main point: a caller can line results up against its own list and see exactly which blocks are gone. A list that left missing blocks out would push callers back to matching identities by hand, and that depends on the identity type's equality, which I do not want to rely on here.

The body just calls Restaurar for each identity. I considered writing a joined query that fetches many block rows and their responsibles together, but this repository only has the single-row FindOneQuery from the base class and the per-identity Restaurar on repositorioResponsavel. Any batch query would have to come from new factories outside this class. Going through Restaurar also means each returned block is built exactly as a single restore builds it: a BlocoSnapshot with its version, its responsibles, and its originals recorded. So Salvar and Remover accept blocks from the new method without any special handling.

I also looked at extracting Restaurar's body into a private helper that both methods call, instead of calling the public override. The class is sealed, so the virtual call cannot reach anything unexpected, and a helper would only add indirection. Calling Restaurar directly keeps one definition of what restoring a block means.

For arguments, the method starts with Requires.NotNull(identidades, "identidades"), the same style Adicionar, Salvar and Remover use for their parameters. I do not check the individual identities. Restaurar does not check its identidade either, and the new method should not be stricter than the single call it wraps.

Cancellation is checked twice. The token goes to each Restaurar call, which already passes it to FindOneQuery and repositorioResponsavel.Restaurar. In addition, cancellationToken.ThrowIfCancellationRequested() runs before each item, so a long request stops between blocks instead of starting another lookup after cancellation. No unit of work is opened. Restaurar does not take a WorkContext, and this is a read.

The enumerable is consumed exactly once, in a single foreach that builds a List of nullable Bloco. A lazy query is therefore evaluated once, and the result does not change if the caller's source changes later. An empty enumerable runs no query and returns an empty list.

Repeated identities need a decision. I do not deduplicate. Each position gets its own call to Restaurar and therefore its own snapshot. Sharing one instance between two positions would mean changes made through one position also appear in the other, which would surprise a caller treating positions as independent. I state this in the method's summary so that saving both copies, where the second hits a version conflict in the base update command, is a documented consequence rather than a hidden one.

Two examples. Take identities IdentidadeBloco(3) and IdentidadeBloco(7), where block 3 exists and block 7 has no row. Today the caller calls Restaurar twice, gets a snapshot for 3 and null for 7, and keeps the results however it likes. With the new method, one call returns a two-element list: the snapshot for 3 with its responsibles restored, then null. If the request is IdentidadeBloco(3) twice, the list holds two distinct snapshots of block 3, and FindOneQuery and repositorioResponsavel.Restaurar each run twice.

Other places need adjusting. The header comment says what Restaurar returns and which objects Salvar and Remover accept, so it should mention the bulk read. The comment in Remover says that a block "never loaded through Restaurar" is rejected; with a second loading path that wording is misleading, so it should say a block is rejected unless it was loaded by this repository. The rejection itself is unchanged: it still depends only on the `bloco as BlocoSnapshot` test. The file needs a using for System.Collections.Generic for IEnumerable, IReadOnlyList and List. The method is added to the class only. RepositorioBloco and RepositorioLeituraBloco are defined elsewhere and are left alone, so resolving them is unaffected, and the container's CreateSingleton<DatabaseRepositorioBloco>() keeps working because the constructor does not change.

Tests should check these points. Results come back in request order, with null at the position of a missing identity. An empty input returns an empty list without touching the queries. A null enumerable fails through Requires.NotNull. Repeated identities give separate snapshot instances. A token cancelled before the call throws before any query runs. A block from the new method passes the snapshot check in both Salvar and Remover and has the same ResponsaveisOriginais as the same block loaded through Restaurar.

@@ -3,10 +3,13 @@
  * commands, and its responsible people go through a separate DatabaseRepositorioResponsavel keyed
  * by the block's identity value. Adicionar, Salvar and Remover each run the block command and the
  * responsible call in one ScopedUnitOfWork, committing only after both finish. Restaurar returns a
- * BlocoSnapshot with its responsibles filled in. Salvar and Remover accept only such snapshots.
+ * BlocoSnapshot with its responsibles filled in, and RestaurarVarios does the same for several
+ * identities at once, keeping request order and null for missing blocks. Salvar and Remover accept
+ * only such snapshots.
  */
 using Solribex.Domain.Infrastructure.Database.RepositoryServicing;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.DatabaseMapping;
@@ -88,8 +91,8 @@
 		{
 			Requires.NotNull(bloco, "bloco");
 
-			// A Bloco built in memory is not a BlocoSnapshot, so removing one never loaded through
-			// Restaurar is rejected with RemoverEntidadeNaoAdicionada.
+			// A Bloco built in memory is not a BlocoSnapshot, so removing one never loaded by this
+			// repository (Restaurar or RestaurarVarios) is rejected with RemoverEntidadeNaoAdicionada.
 			var blocoSnapshot = bloco as BlocoSnapshot;
 
 			Verify.Operation(blocoSnapshot is not null, Strings.RemoverEntidadeNaoAdicionada);
@@ -120,6 +123,29 @@
 			return bloco;
 		}
 
+		/// <summary>
+		/// Restores several blocks in one call, each exactly as Restaurar would, so every returned
+		/// block is a BlocoSnapshot accepted by Salvar and Remover. The result has one entry per
+		/// requested identity, in the same order, with null where no block exists. The identities
+		/// are enumerated once; a repeated identity is restored again, so each position holds its
+		/// own snapshot.
+		/// </summary>
+		public async Task<IReadOnlyList<Bloco?>> RestaurarVarios(IEnumerable<IdentidadeBloco> identidades, CancellationToken cancellationToken = default)
+		{
+			Requires.NotNull(identidades, "identidades");
+
+			var blocos = new List<Bloco?>();
+
+			foreach (var identidade in identidades)
+			{
+				// Stops between blocks instead of starting another lookup after cancellation.
+				cancellationToken.ThrowIfCancellationRequested();
+				blocos.Add(await Restaurar(identidade, cancellationToken).NoSync());
+			}
+
+			return blocos;
+		}
+
 		public override async Task Salvar(Bloco bloco, WorkContext? context = null)
 		{
 			Requires.NotNull(bloco, "bloco");
